The save tests never check the parts of a script that are not plain strings or images. The only raw-byte resource in the sample is deleted before anything is saved. The include-directory comment and the --Declare line are checked after loading but never after a save and reload. A writer that dropped declarations or garbled hex data on the way out would still pass. The tests should pin down three things: saving keeps include directories and declarations, and hex byte data, edited or untouched, loads back exactly. They should also check that a resource with a declared symbolic id survives the round trip.

The load test already shows what the reader does with the sample script. The decimal escapes \1\2\255 become the lowercase hex string "0102ff" with source "hex". The -- Include Directory comment lands in IncludeDirectories, and the --Declare line lands in LocalDeclarations as "0x0100A001". The save test loads the same script, edits strings and the image, and then deletes the only type-20480 resource before calling GetXml and Save. After the reload it checks strings, names, the MIME type and that 20480 is empty. So nothing ever writes a hex resource out and reads it back.

The script-level content has the same gap. The reloaded document in EditAndSave_RewritesTablesAndLoadsBack is never asked about IncludeDirectories or LocalDeclarations, although the original script carries both. If Save rewrote only the ModRsc tables and forgot the header lines, every assert in that test would still hold. A header that loses APP_UID would probably break a build that refers to it. That is exactly the sort of regression these tests exist to catch.

My first addition goes into the existing save test. Right after Assert.Empty(reloaded.GetIds(20480)), I assert that reloaded.IncludeDirectories equals a list holding "inc". I also assert that reloaded.LocalDeclarations["APP_UID"] is still "0x0100A001". These mirror the checks the load test makes on a freshly loaded file, so the expectation is simply that a save followed by a load behaves like the first load.

Hex data needs its own test, because the existing one deliberately deletes the blob. I considered keeping the blob in EditAndSave instead, but that test asserts that IDB_BLOB is absent from the code and that type 20480 disappears after the reload. Changing that would weaken a check on deletion, which I do not want. A separate test keeps both behaviours covered.

The new test, Save_KeepsRawBytesAndDeclaredSymbolicIds, loads a small script. The script declares IDB_DATA = 300 and has two type-20480 tables. The first uses the symbolic id IDB_DATA with data \0\16\255. The second uses id 6001 with the same \1\2\255 as the sample. By the same rule the load test describes, \0\16\255 should read as "0010ff". Zero is 00, sixteen is 10 and 255 is ff. I assert that before saving, so a failure clearly separates reading from writing. The values 0 and 16 are useful edge cases. A zero byte is the one most likely to be mishandled in a quoted string. Sixteen is the first value that needs two hex digits without a leading zero, so it catches a writer that pads or drops digits wrongly.

The test then sets the second resource's Data to "0a0b0c" through the ModRes object, the same way the other tests edit. It saves and reloads, and the reloaded document must hold exactly two ids under 20480. The declared one must come back with source "hex" and data "0010ff". The edited one must come back with source "hex" and data "0a0b0c". LocalDeclarations["IDB_DATA"] must still be "300", and the reloaded document must not be dirty. I check the count before calling GetResource on purpose. The save test shows that GetResource creates a resource for an unknown id and marks the document dirty. Asking for a missing id first would hide a lost table behind a freshly created empty one, and the dirty check would then fail for the wrong reason.

As an example, take the declared resource. Under the current tests no line ever saves it, so an output of nothing, or an output of "\0\1\6\2\5\5" read back as something else, goes unnoticed. With the new test, the reload must produce exactly "0010ff" at id 300. Any other string or a missing id fails with the values shown by xUnit. For the edited resource, the expected output is "0a0b0c" at id 6001. A writer that kept the old bytes would give "0102ff", and the assert names that value directly.

I do not assert on the exact text that Save writes for hex data. The escape format on output is a writer decision, and the tests only need the bytes to load back the same. The same applies to the declaration line: I check it through LocalDeclarations, not by searching the file for a formatted string. The existing BytesOfFile check on saved text is different, because there the relative path itself is the behaviour being tested.

Saving to a path and loading it back with an error message built from Errors is a pattern the new test needs. Future round-trip tests will probably need it too, so I add a private static helper, SavedAndReloaded, next to Loaded. It takes the document, a TempFolder and a file name, and combines the folder's Path with the name. It calls Save, loads a new CIFDocument from that path, and asserts success with the joined errors, just as Loaded does for strings. I leave EditAndSave's own save code alone, because it also reads the saved file's text and checks IsDirty on the original document in between.

Last, the file header says the tests save the result so it loads back. I extend that sentence to say the result keeps its include directories, declarations and raw byte data, so the comment matches what the tests now check. No existing assert is dropped or loosened, and no production API is touched. Every call in the new lines, apart from the new helper SavedAndReloaded, is one the file already makes: Loaded, GetResource, GetIds, Save, Load, Errors, LocalDeclarations, IncludeDirectories, IsDirty and TempFolder.Path.

@@ -1,6 +1,7 @@
 /*
  * Exercises CIFDocument end to end. The tests load script text from a file or a string, read
- * resources by type and id, edit and delete them, and save the result so it loads back. Load and
+ * resources by type and id, edit and delete them, and save the result so it loads back with its
+ * include directories, declarations and raw byte data intact. Load and
  * LoadXmlString fill Errors on failure, and the asserts join those errors into their messages.
  * Edits go through the ModRes objects that GetResource returns, and GetXml or Save then produce
  * the updated script. AreAllResourcesValid is checked separately against scripts with missing,
@@ -174,6 +175,10 @@
                 Assert.Equal("IDS_GREETING", reloaded.GetResource(1, 1001).Name);
                 Assert.Equal("image/gif", ((ModRes)reloaded.GetResource(6, 5001)).MimeType);
                 Assert.Empty(reloaded.GetIds(20480));
+                // The include-directory comment and the --Declare line from the original script
+                // survive the rewrite.
+                Assert.Equal(new List<string> { "inc" }, reloaded.IncludeDirectories);
+                Assert.Equal("0x0100A001", reloaded.LocalDeclarations["APP_UID"]);
             }
 
             // A multi-line string, with a comment line inside the table.
@@ -191,6 +196,38 @@
         }
 
         [Fact]
+        public void Save_KeepsRawBytesAndDeclaredSymbolicIds()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                // IDB_DATA is declared, so its table resolves to id 300. The escape \0 gives the
+                // byte 00, \16 gives 10 and \255 gives ff.
+                CIFDocument doc = Loaded(
+                    "IDB_DATA = 300 --Declare\n" +
+                    "ModRsc { id = IDB_DATA, name = \"IDB_DATA\", type = 20480, data = \"\\0\\16\\255\" }\n" +
+                    "ModRsc { id = 6001, name = \"IDB_BLOB\", type = 20480, data = \"\\1\\2\\255\" }\n");
+                Assert.Equal("0010ff", ((ModRes)doc.GetResource(20480, 300)).Data);
+                ModRes blob = (ModRes)doc.GetResource(20480, 6001);
+                blob.Data = "0a0b0c";
+
+                CIFDocument reloaded = SavedAndReloaded(doc, folder, "bytes.car");
+                // The count is checked first, because GetResource would create a missing id.
+                Assert.Equal(2, reloaded.GetIds(20480).Count);
+                // The untouched table comes back unchanged and the edited one with its new value.
+                ModRes data = (ModRes)reloaded.GetResource(20480, 300);
+                Assert.Equal("hex", data.Source);
+                Assert.Equal("0010ff", data.Data);
+                ModRes edited = (ModRes)reloaded.GetResource(20480, 6001);
+                Assert.Equal("hex", edited.Source);
+                Assert.Equal("0a0b0c", edited.Data);
+                // The declaration behind the symbolic id is still written out.
+                Assert.Equal("300", reloaded.LocalDeclarations["IDB_DATA"]);
+                // Loading what was saved does not mark the reloaded document dirty.
+                Assert.False(reloaded.IsDirty);
+            }
+        }
+
+        [Fact]
         public void AreAllResourcesValid_ChecksFieldsNamesAndPrivileges()
         {
             string errorCode;
@@ -227,5 +264,18 @@
             Assert.True(doc.LoadXmlString(code, "test.car"), string.Join("|", doc.Errors));
             return doc;
         }
+
+        /// <summary>
+        /// Saves the document as name inside folder and loads the written file into a fresh
+        /// document, failing the test with that document's errors if the reload fails.
+        /// </summary>
+        private static CIFDocument SavedAndReloaded(CIFDocument doc, TempFolder folder, string name)
+        {
+            string path = Path.Combine(folder.Path, name);
+            doc.Save(path);
+            CIFDocument reloaded = new CIFDocument();
+            Assert.True(reloaded.Load(path), string.Join("|", reloaded.Errors));
+            return reloaded;
+        }
     }
 }
